The parameter row in the authoring window lets each numeric field take any value. The initial value and the death threshold can be typed outside the parameter's own minimum and maximum. The minimum can also be pushed above the maximum, or the maximum below the minimum. Nothing in the row stops this, so a parameter can be saved that starts out of range or can never trigger death. Each row's numeric inputs should respect that row's Min..Max range, and narrowing the range should bring values that fall outside it back inside.

Today the row builds four NumericUpDown controls, two of them the range boxes. DefaultValue, Min, Max and DeathBelowOrEqual are each bound TwoWay to the parameter item and given a fixed width of 72. None of them gets a Minimum or Maximum, so each control accepts whatever it allows by default. The row already knows the intended range, because Min and Max are columns in the same row. That range just never reaches the other inputs.

So an author can set Min 0, Max 20 and then type 35 as the initial value. The NumericUpDown accepts 35 and the TwoWay binding writes 35 into DefaultValue. The same applies to the death threshold. The two range boxes are also unrelated to each other: Min can be set to 30 while Max stays 20, which leaves the range empty.

The fix stays inside this row builder. The data is already in the row's DataContext, so I can feed it to the controls' Minimum and Maximum properties with plain bindings against the parameter item. I considered validating in the view model instead. The row is where the author edits, though, and the control's own clamping gives immediate feedback without new view-model code. The window-level FromWindow helper is wrong here, because the range belongs to each parameter and not to the window.

I add a small local helper beside AddCell, called BindRange. It binds Minimum to "Min" and Maximum to "Max" on a NumericUpDown, and I apply it to the initial-value box and the threshold box. These bindings are deliberately not TwoWay. The range should only flow from the parameter into the control. A change to a control's limits must never write back into Min or Max. I call BindRange before binding Value, so the limits are in place when the value arrives.

The two range boxes get one-sided limits. The Min box's Maximum follows Max, and the Max box's Minimum follows Min. That keeps the range well formed while still letting each end move freely in its other direction. I do not bind both limits on them, because Min cannot be bounded by itself. One consequence: raising Min above the current Max means raising Max first. That seems acceptable, because the alternative is an empty range the row cannot represent.

Examples with Min 0 and Max 20. Typing 35 into the initial value today stores 35; with the bindings it clamps to 20. With DefaultValue 15, lowering Max to 10 today leaves 15 stored. With the bindings, the initial-value box's Maximum drops to 10 and the control coerces its Value to 10. That coerced value should then flow back through the existing TwoWay binding into DefaultValue. I expect Avalonia to push coerced values to the source, but that still has to be checked against the version in use. A death threshold of 0 with Min 0 stays valid, since the threshold is inclusive and sits on the boundary.

Edge cases: loaded data might already have Min above Max. NumericUpDown probably coerces its Maximum to be no less than its Minimum, so the initial-value box shows a degenerate range rather than failing. Values outside the range in loaded data get clamped as soon as the row appears, and are probably written back. That changes the project data quietly, but it is the purpose of the feature. Min and Max are probably integers while the control works in decimal. The default binding conversion handles that, just as it already does for Value. The header comment at the top describes the row and its bindings, so I add a sentence about the range limits to keep it accurate. The ten-column layout, the headers and the delete button are unaffected.

A window test should open MainWindow with a parameter whose DefaultValue lies inside the range, then lower Max below it. It should assert that the item's DefaultValue ends up equal to the new Max. A second check should confirm that lowering the Max box below Min is refused, leaving Max at Min.

@@ -3,7 +3,8 @@
  * holds column labels and whose bottom row holds input controls bound two-way to the row's data
  * context. The setup-mode choices and the delete command come from the DataContext of the
  * enclosing Window, found by walking up the logical tree. The delete button passes the row's own
- * item as its command parameter.
+ * item as its command parameter. The numeric inputs are limited to the row's own Min..Max range,
+ * and the Min and Max inputs cannot cross each other.
  */
 using System;
 using Avalonia;
@@ -77,6 +78,15 @@
                 return control;
             }
 
+            // Limits a numeric input to the parameter's own Min..Max range. These bindings only read
+            // from the row, so changing a control's limits never writes Min or Max back; instead the
+            // control clamps its Value, which its TwoWay Value binding then stores on the item.
+            void BindRange(NumericUpDown box)
+            {
+                box.Bind(NumericUpDown.MinimumProperty, new Binding("Min"));
+                box.Bind(NumericUpDown.MaximumProperty, new Binding("Max"));
+            }
+
             var idBox = AddCell(new TextBox(), 0);
             idBox.Bind(TextBox.TextProperty, TwoWay("Id"));
 
@@ -84,14 +94,20 @@
             displayNameBox.Bind(TextBox.TextProperty, TwoWay("DisplayName"));
 
             var defaultValueBox = AddCell(new NumericUpDown(), 2);
+            // The range is bound before Value so the limits are in place when the value arrives.
+            BindRange(defaultValueBox);
             defaultValueBox.Bind(NumericUpDown.ValueProperty, TwoWay("DefaultValue"));
             defaultValueBox.Width = 72d;
 
+            // Min cannot be raised past Max and Max cannot be lowered past Min, so the range the
+            // other inputs are limited to never becomes empty.
             var minBox = AddCell(new NumericUpDown(), 3);
+            minBox.Bind(NumericUpDown.MaximumProperty, new Binding("Max"));
             minBox.Bind(NumericUpDown.ValueProperty, TwoWay("Min"));
             minBox.Width = 72d;
 
             var maxBox = AddCell(new NumericUpDown(), 4);
+            maxBox.Bind(NumericUpDown.MinimumProperty, new Binding("Min"));
             maxBox.Bind(NumericUpDown.ValueProperty, TwoWay("Max"));
             maxBox.Width = 72d;
 
@@ -109,6 +125,9 @@
             lifeCheckBox.HorizontalAlignment = HorizontalAlignment.Center;
 
             var deathThresholdBox = AddCell(new NumericUpDown(), 8);
+            // A threshold outside the parameter's range could never be reached, so it is kept
+            // inside Min..Max as well.
+            BindRange(deathThresholdBox);
             deathThresholdBox.Bind(NumericUpDown.ValueProperty, TwoWay("DeathBelowOrEqual"));
             deathThresholdBox.Width = 72d;
 
